An empty stack can stay marked as selected. After its last card leaves, the token keeps its earlier selected flag, so its close button can stay on during a card effect. Clicking it then does nothing, because there is no card to deselect. An empty stack should never count as selected. Clicking a stale selected token should clear it and return it to its normal look.

RefreshView works out isSelected by walking the stack's cards. It sets the flag to false on every pass that finds no match and breaks on the first card whose ID is in the current effect's selectedCardIDs. The flag is only written inside that loop. With an empty list the loop never runs, so isSelected keeps whatever the last call left. Right after the loop, during ActivateCardEffect, the close button is set from that flag. Take a stack whose only card was selected and then left the stack. The next RefreshView gets an empty list, and isSelected stays true. The close button stays visible on a token that holds nothing. The council view reads tokenView.isSelected right after RefreshView, so it also treats the empty token as selected.

The click handler does not recover from this. In ActivateCardEffect, a selected token loops over CardList.GetCards() and clears isSelected only inside that loop, and only for a card. With zero cards nothing runs. The token stays selected, no sound plays and nothing is redrawn. Every later click takes the same dead branch, because the else branch that would call ExpandToken is never reached while isSelected is true.

I fix both places. In RefreshView I set isSelected to false before looking at the cards. I check CurrentEffect once, not per card, and let any matching card set the flag to true. For a non-empty list this gives the same results as today: no effect still gives false, a match still gives true, and no match still gives false. Only the empty list changes, from keeping the old value to false. In the click handler I treat an empty stack as a stale selection. It drops isSelected, hides the close button, sets TokenState to NONE and calls RefreshTokenState, since that method draws whatever TokenState holds. Then it returns, so the loop with its per-card sound and refresh is skipped. I do not try to open the expand view for an empty stack; showing an empty list would be no better.

I leave the per-card removal loop unchanged for non-empty stacks. Its sound and refresh order is existing behaviour that callers and players already see. The round 0 path in RefreshView returns before the selection code, so it keeps its current behaviour. Because the Update loop kills the pulse sequence whenever isSelected is false, an empty token will probably also stop pulsing, which is what I want.

A test should pin down several cases in ActivateCardEffect. A one-card selected stack refreshed with an empty list should leave isSelected false and the close button off. A two-card stack with one selected ID should still report true. A non-empty stack with no current effect should report false. A click on a selected token whose CardList is empty should leave it unselected, in NONE, with the close button hidden.

@@ -213,6 +213,15 @@
 
         } else if (roundState == e_RoundState.ActivateCardEffect) {
             if (isSelected) {
+                // An empty stack has no card left to remove, so the stale selection is simply
+                // dropped and the token redrawn instead of staying stuck as selected.
+                if (CardList.GetCards ().Count == 0) {
+                    isSelected = false;
+                    CloseButton.SetActive (false);
+                    TokenState = e_TokenState.NONE;
+                    RefreshTokenState ();
+                    return;
+                }
                 // The token stands for the whole stack, so every card in it is removed from the
                 // effect's selection, and the sound and view refresh run for each card while an
                 // effect exists.
@@ -471,14 +480,16 @@
             }
             visible = cardvisible;
         }
-        // Breaks on the first card whose ID is in the effect's selected list. With no current
-        // effect, every pass sets false. An empty list leaves isSelected as it was.
-        foreach (var item in _cardList.GetCards()) {
-            if (GameView.Get.CurrentEffect != null && GameView.Get.CurrentEffect.selectedCardIDs.Contains (item.CardID)) {
-                isSelected = true;
-                break;
-            }
-            isSelected = false;
+        // With no current effect, or an empty stack, the token is not selected. Otherwise it is
+        // selected as soon as one of its cards has its ID in the effect's selected list.
+        isSelected = false;
+        if (GameView.Get.CurrentEffect != null) {
+            foreach (var item in _cardList.GetCards()) {
+                if (GameView.Get.CurrentEffect.selectedCardIDs.Contains (item.CardID)) {
+                    isSelected = true;
+                    break;
+                }
+            }
         }
 
         if (roundState == e_RoundState.ActivateCardEffect) {
